When printing fails, the dialog only says that an error occurred during printing, although the status codes that caused it are known at that moment. Show those codes in the message so an operator or support engineer can tell one failure from another. Repeated codes should appear once, and a long list must stay short enough for a dialog. What counts as an error stays the same.

The printing update asks RA3100Server.CommandAccess for the printing events and reduces them to one boolean: isError is true when any event has a Status that is neither empty nor "01". The failure branch hides the printing indicator of thumbnail channel 0 and shows a fixed sentence. The offending Status values are in hand when the decision is made, but the boolean throws them away, so a "03" and a "05" look identical to the person at the screen.

I keep the predicate exactly as it is and collect what it matches instead of only asking whether something matches. The branch is then taken when that collection is not empty, which is the same condition as before. The one difference in evaluation is that Any stops at the first match while the new query walks all the events; for a set of printing events that is probably negligible. Keeping the boolean and running a second query inside the branch would also work, but the error rule would then be written twice and could drift apart.

The wording goes into a small static method that takes the statuses and returns the text, so printingState stays readable and the formatting can be reasoned about without a dialog. I label the values as statuses and print them raw. Translating them into descriptions would need a table of meanings, and nothing here supplies one, so inventing texts would be worse than showing the code. I also keep the message on one line, because I would still have to check how ShowText1DialogAsync lays out a line break.

Take statuses "01", "03", "03". Today the dialog reads "プリント中にエラーが発生しました。"; afterwards it reads "プリント中にエラーが発生しました。(ステータス: 03)", with the repeat collapsed. With seven different failing codes "02" to "08", today's text is again the bare sentence, while the new one lists "02, 03, 04, 05, 06" followed by "他2件". Five is my choice of limit: enough to be useful, short enough for a popup. Statuses "" and "01" alone still match nothing and go to the other branch.

One odd case is a null Status. It differs from both string.Empty and "01", so it counts as an error today, and it must keep doing so. There is no code to print for it, so the message builder skips it, and if nothing printable remains it returns the original sentence without empty brackets. A test should pin down that null case, the single code, the collapsed duplicate, the order of first appearance, and the boundary between exactly five codes, with no remainder text, and six, which ends in "他1件". It should also confirm that empty and "01" never appear in the text.

@@ -58,13 +58,18 @@
             var events = RA3100Server.CommandAccess(RA3100Server.eventNameKindsPrinting, MainControl.RA3100.RA3100Status.CommandStatus, out finish_gbm);
             // An event counts as an error when its status is neither empty nor "01". For example,
             // statuses {"", "01"} pass, while {"01", "03"} fail.
-            bool isError = events.Any(x => x.Status != string.Empty && x.Status != "01");
-            if (isError)
+            // The failing statuses themselves are kept, each once, because the dialog shows them.
+            string[] errorStatuses = events
+                .Where(x => x.Status != string.Empty && x.Status != "01")
+                .Select(x => x.Status)
+                .Distinct()
+                .ToArray();
+            if (errorStatuses.Length > 0)
             {
                 // Only the footer of thumbnail channel 0 is updated for printing state.
                 RecordDataInfosByThumbnailCh[0].FooterInfo.PrintingVisibility = Visibility.Collapsed;
                 EDSMessageBoxPopup ShowText1Popup = new EDSMessageBoxPopup();
-                await ShowText1Popup.ShowText1DialogAsync("プリント中にエラーが発生しました。");
+                await ShowText1Popup.ShowText1DialogAsync(CreatePrintingErrorMessage(errorStatuses));
             }
             else
             {
@@ -107,6 +112,32 @@
                     PrintStopPopup2?.CloseDialog();
                 }
             }
+        }
+
+        /// <summary>
+        /// プリントエラーメッセージ作成
+        /// </summary>
+        /// <param name="errorStatuses">重複を除いたエラーステータス</param>
+        /// <returns>ダイアログに表示する文字列</returns>
+        private static string CreatePrintingErrorMessage(string[] errorStatuses)
+        {
+            // At most this many statuses are listed; the rest are only counted.
+            const int maxShownCount = 5;
+            string message = "プリント中にエラーが発生しました。";
+
+            // A null status counts as an error but has no code to show.
+            string[] codes = errorStatuses.Where(x => !string.IsNullOrEmpty(x)).ToArray();
+            if (codes.Length == 0)
+            {
+                return message;
+            }
+
+            string codeText = string.Join(", ", codes.Take(maxShownCount));
+            if (codes.Length > maxShownCount)
+            {
+                codeText += " 他" + (codes.Length - maxShownCount) + "件";
+            }
+            return message + "(ステータス: " + codeText + ")";
         }
 
         //共通プリント系入力関数
